Checking and unpacking a large update package gives the caller nothing to show while it runs. The file MD5 and the zip extraction each block until they finish, so a loading screen cannot tell a slow step from a hung one. Callers should be able to pass a handler as an extra last argument to either operation and receive the bytes read so far and the file's total size, ending with exactly one full-size report on success, without a flood of calls. If extraction fails, including through the handler throwing, no file may stay open. Existing calls must keep working and give the same results.

The two slow operations here both take a path and go quiet until they are done. Calc_File_MD5 opens the file and hands the whole stream to md5.ComputeHash, which returns only when the last byte has been hashed. UnpackFiles copies entry after entry in a loop and returns a bool at the end. Neither has any channel back to the caller in between, and that is the gap I want to close.

It matters because of how they are used. The game's update code calculates the MD5 of the downloaded zip at zipPath, unpacks that same file into zipFolderPath and later deletes it. On a large package on a phone, both steps probably take long enough to be noticed. A player looking at a still screen may well kill the game, and during an update that is a poor moment for it.

For the report itself I choose two longs, bytes done and total bytes, passed through an Action<long, long>. A single fraction would suit a slider, but it forces a division in here and loses the size, which a screen may want to print. With bytes, an empty file is simply reported as 0 of 0, and the caller decides what that should look like. The doc comment should mention that case, because a handler that divides blindly would trip over it.

The existing signatures stay as real methods that pass null for the handler. An optional parameter would compile for today's callers too, but it would change the method's shape for already built assemblies and for anything that uses it as a delegate. Two short forwarding bodies avoid that question altogether, and a null handler simply means that nobody is told anything.

For the hash I cannot stay with ComputeHash, since it owns the read loop. The hash object also accepts data in pieces, so I read 8192 bytes at a time, feed each piece to TransformBlock, and finish with an empty TransformFinalBlock before reading Hash. MD5 over consecutive pieces equals MD5 over the whole, so the digest is unchanged, and the hex formatting after it does not need to move. Wrapping the stream in a counting Stream subclass would also work, but it is far more code for one loop.

For extraction the question is what to count. The uncompressed total would be the natural figure, but a zip read forward through ZipInputStream does not reliably announce entry sizes ahead of the data, and summing them up front would mean a second pass over the archive. The position of the underlying file stream is available at no cost and its end is known from the start: the length of the zip. So I keep that FileStream in its own variable rather than creating it inside the ZipInputStream constructor call.

That position runs slightly ahead of the data actually written, because the zip stream reads its input through a buffer. For a progress bar this is harmless. The other end needs more care: the position may stop short of the length, since the directory at the tail of a zip need not be read in full, and the zip library may close its input when it runs out of entries. So I take the length once at the start, read the position only while an entry is being copied, and send the closing report from the stored total.

The copy loop works in 2048-byte chunks, and calling the handler for each one would be wasteful. A 200 MB unpacked payload would mean about a hundred thousand calls, many repeating the same archive position. I want a small reporter that both operations share, which passes a value on only when it has advanced by at least a hundredth of the total, and by at least one byte. It also holds back any intermediate value that reaches the total, so that the full figure comes only from the closing call, once.

Take a file of 1,000,000 bytes. Today Calc_File_MD5 makes one ComputeHash call and the caller hears nothing before the digest. In the new form the step is 10,000 bytes. With full 8192-byte reads, the first read is too small a move to report, and the second gives 16384 of 1000000. Every second read after that reports too, up to 999424, which makes 61 intermediate calls. The final short read reaches the total and is held back, and the closing call then delivers 1000000 of 1000000.

A tiny archive shows the other end. Suppose the zip is 500 bytes. The first buffered read probably swallows all of it, so the position is already 500 when the first chunk is written. The reporter ignores that value and the handler is called once, with 500 and 500, after the archive has been closed. Today the same call returns true and says nothing else; it still returns true.

A handler is foreign code running in the middle of the extraction, so it can throw, and that brings out a weakness already present. The output file is closed only when the copy loop ends normally, and the archive only on the success path. An exception from a read or a write leaves both open until the garbage collector gets to them, and on Windows a later DeleteFile on the zip can then fail. I put the output stream in a using block and close the archive stream in a finally. Closing it again after a successful s.Close() does no harm.

The error contract does not change. The catch still logs with the same "Unpack zip fail ! " prefix and rethrows, and an exception from the handler takes that same road. A partly written output file stays on disk as it does now, only closed. I do not delete it, because clearing the target folder is something the update code already does through DeleteDir, and quietly removing files here would be a different behaviour.

Both closing reports go out after the file being read has been closed, so a handler may move or delete it at that point. The handler runs synchronously on the calling thread. In Unity that means a call from the main thread still holds up drawing until the method returns, so a visible bar probably needs the work to run on a worker thread, with the handler only storing the two numbers. That choice belongs to the caller.

Tests should pin the digest first: for an empty file, one shorter than 8192 bytes, one of exactly that size and one of several reads, the result with and without a handler must match Calc_Bytes_MD5 over the same content. For reports, the values must rise strictly, every total must equal the file length, and the full value must appear exactly once, at the end. For extraction, a handler that throws partway through a large archive should surface its exception, and the zip should then be deletable straight away.

@@ -22,13 +22,35 @@
     /// </summary>
     public static string Calc_File_MD5(string filepath)
     {
+        return Calc_File_MD5(filepath, null);
+    }
+
+    /// <summary>
+    /// Same digest, but onProgress (may be null) receives the bytes hashed so far and the file
+    /// size while it runs. An empty file is reported once, as 0 of 0.
+    /// </summary>
+    public static string Calc_File_MD5(string filepath, Action<long, long> onProgress)
+    {
         var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
         byte[] bfile;
+        FileProgressReporter progress;
         using (var fs = File.OpenRead(filepath))
         {
-            bfile = md5.ComputeHash(fs);
+            progress = new FileProgressReporter(onProgress, fs.Length);
+            byte[] buffer = new byte[8192];
+            long done = 0;
+            int size;
+            while ((size = fs.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                md5.TransformBlock(buffer, 0, size, null, 0);
+                done += size;
+                progress.Report(done);
+            }
+            md5.TransformFinalBlock(buffer, 0, 0);
+            bfile = md5.Hash;
             fs.Close();
         }
+        progress.Finish();
         md5.Clear();
         string filemd5 = string.Empty;
         foreach (byte b in bfile)
@@ -88,6 +110,44 @@
         return hash;
     }
 }
+
+/// <summary>
+/// Passes byte counts on to a progress handler, skipping moves smaller than a hundredth of the
+/// total. The full total is sent only by Finish, so the handler sees it exactly once.
+/// </summary>
+internal class FileProgressReporter
+{
+    private readonly Action<long, long> handler;
+    private readonly long total;
+    private readonly long step;
+    private long lastDone;
+
+    public FileProgressReporter(Action<long, long> handler, long total)
+    {
+        this.handler = handler;
+        this.total = total;
+        step = Math.Max(1, total / 100);
+    }
+
+    public void Report(long done)
+    {
+        if (handler == null || done >= total || done - lastDone < step)
+        {
+            return;
+        }
+        lastDone = done;
+        handler(done, total);
+    }
+
+    public void Finish()
+    {
+        if (handler != null)
+        {
+            handler(total, total);
+        }
+    }
+}
+
 public class FileHelper
 {
     public FileHelper()
@@ -121,6 +181,15 @@
     // unzip file, supoort multi-file
     public static bool UnpackFiles(string file, string dir)
     {
+        return UnpackFiles(file, dir, null);
+    }
+
+    // unzip file, onProgress (may be null) receives the archive bytes read so far and the archive
+    // size, on the calling thread
+    public static bool UnpackFiles(string file, string dir, Action<long, long> onProgress)
+    {
+        FileStream zipStream = null;
+
         // Returns true on success; any failure is logged and rethrown, so it never returns false.
         // Entry names are appended straight to dir, so dir must end with a separator, e.g. "out/"
         // plus "a/b.txt" gives "out/a/b.txt".
@@ -132,7 +201,9 @@
             }
 
             //读取压缩文件(zip文件)，准备解压缩
-            ZipInputStream s = new ZipInputStream(File.OpenRead(file));
+            zipStream = File.OpenRead(file);
+            var progress = new FileProgressReporter(onProgress, zipStream.Length);
+            ZipInputStream s = new ZipInputStream(zipStream);
             ZipEntry theEntry;
             string path = dir;
             string fileName;
@@ -157,30 +228,24 @@
 
                 if (fileName != String.Empty)
                 {
-                    FileStream streamWriter = File.Create(dir + theEntry.Name);
-
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    // Copies the current entry in 2048-byte chunks until Read returns 0, which
-                    // marks the end of that entry, not of the archive.
-                    while (true)
+                    using (FileStream streamWriter = File.Create(dir + theEntry.Name))
                     {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                        int size;
+                        byte[] data = new byte[2048];
+                        // Copies the current entry in 2048-byte chunks until Read returns 0, which
+                        // marks the end of that entry, not of the archive.
+                        while ((size = s.Read(data, 0, data.Length)) > 0)
                         {
                             streamWriter.Write(data, 0, size);
-                        }
-                        else
-                        {
-                            break;
+                            // Counts compressed bytes taken from the archive, not bytes written.
+                            progress.Report(zipStream.Position);
                         }
                     }
-
-                    streamWriter.Close();
                 }
             }
 
             s.Close();
+            progress.Finish();
 
             return true;
         }
@@ -188,6 +253,14 @@
         {
             Debug.LogError("Unpack zip fail ! " + e.Message);
             throw;
+        }
+        finally
+        {
+            // Releases the archive on failure too; closing it twice is harmless.
+            if (zipStream != null)
+            {
+                zipStream.Close();
+            }
         }
 
     }
